The wait that follows an install ends at the first capture that differs from the snapshot taken before it. A source that has merely vanished counts as such a difference. An installer that removes the old copy before writing the new one can therefore be reported as reflected while nothing is installed. Callers should be able to ask for a wait that only succeeds while the source is present. In that mode, a source that disappears and then comes back should count as an install even if every version reads the same. Callers that do not ask for this must see no difference.

The waiter answers one question: has the install shown up yet? It answers by calling DiffersFrom on the snapshot taken beforehand, once right at the start and then again after each delay and refresh. The first time that comparison is true, the wait is over and the result is true.

The weak spot is what DiffersFrom treats as a difference. Its first operand is IsSourcePresent != current.IsSourcePresent, so presence turning into absence is as good as a new version number. That is right for a plain comparison, and its summary says so. It is less right as a signal that an install has finished, because an upgrade that uninstalls the old copy first passes through exactly that state. The wait then stops in the middle of the replacement.

Take a snapshot with DisplayVersion "1.0" and the source present. Suppose the first capture still reads "1.0" but the source is gone, and the next one reads "2.0" with the source back. Under the present lines the very first comparison is true, so the method returns true without a single delay or refresh, and whatever reads the app next may find it half removed. With the new mode on, the first capture is turned down, one delay and one refresh follow, and the second capture returns true with "2.0" in place.

I don't want to alter DiffersFrom itself. InstalledAppsViewModel uses it to decide whether an observed version changed, and the tracker uses it for its own check, so dropping or weighting the presence field there would shift results well away from the wait. The distinction belongs to the waiter, which is the only part that looks at a sequence of captures and can tell a passing state from a final one. DiffersFrom only gets a remark saying that a difference alone does not prove an install has finished.

For the caller, an optional last parameter, requireSourcePresent, defaulting to false, is the smallest surface. The tracker passes four arguments today, and so does the existing test, so both keep compiling and keep the present meaning. Making the stricter rule the default is tempting, but it would turn a quick true into a full wait and a false for any app whose source really does stay away, and I can't assume every caller wants that. Whether the tracker should opt in is a separate decision.

Simply requiring presence on top of a difference isn't enough, though. Consider reinstalling the same version: the snapshot reads "1.0" and present, one capture reads "1.0" and absent, the next "1.0" and present again. The last capture equals the snapshot field for field, so a bare presence check would poll to the end and return false, while the present code returns true at the absent capture. The stricter mode would then miss an install the loose mode notices. So the wait has to remember that it saw the source missing, and treat its return as evidence in its own right.

That memory is one local flag, set only when the option is on and a capture lacks the source. Since both checks need the same rule and the same flag, I put them in a local function, IsReflected, instead of repeating a longer condition twice. With the option off, its first branch is never entered, the flag stays false, and what remains is beforeInstall.DiffersFrom(current), the same call as before. Each check still takes exactly one capture, so the number of calls to captureCurrent does not change either.

A few edges follow from this. If the source was absent before the install, its appearance is already a difference, so a first install succeeds as soon as the source is there; a capture where only DisplayVersion has changed and the source is still missing keeps waiting. If the source never returns, the stricter mode uses up the polls, PollCount being 10 at 500 ms each, and returns false, which is the honest answer. One limit remains: a removal and return that both fall between two captures, with identical versions, leaves no trace and still ends in false, as it does today.

Tests should pin the gone-then-upgraded sequence in both modes, checking the delay count as well as the result: zero delays with the default, one with the option. They should also cover the same-version reinstall returning true, a source that stays away returning false after ten delays, and a first install whose version shows up before its source. The existing case that expects false for an unchanged row should pass as it stands, since it never sets the option.

@@ -3,7 +3,9 @@
  * and after it. InstallObservation.From records the app's display version, two version readings
  * from its executable, a version found in the file description or comments, the display-name
  * version, and whether the source is present. WaitAsync compares a pre-install snapshot against
- * fresh captures, calling the supplied refresh and delay between attempts.
+ * fresh captures, calling the supplied refresh and delay between attempts. On request it accepts
+ * only captures in which the source is present, so that an installer which removes the old copy
+ * before writing the new one is not taken as finished halfway through.
  */
 using System.Diagnostics;
 using ZalnoRia.Core;
@@ -38,6 +40,10 @@
     /// A change in any single field, including the source appearing or vanishing, counts as a
     /// difference, and two null strings compare equal.
     /// </summary>
+    /// <remarks>
+    /// A difference alone does not prove that an install has finished: the source may only have
+    /// been removed so far. <see cref="InstallReflectionWaiter.WaitAsync"/> can wait past that.
+    /// </remarks>
     public bool DiffersFrom(InstallObservation current) =>
         IsSourcePresent != current.IsSourcePresent
         || !string.Equals(DisplayVersion, current.DisplayVersion, StringComparison.Ordinal)
@@ -52,13 +58,25 @@
     private const int PollCount = 10;
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// Waits until a capture reflects the install, and returns whether one did.
+    /// </summary>
+    /// <remarks>
+    /// By default the first capture that differs from <paramref name="beforeInstall"/> ends the
+    /// wait, even if the source has merely vanished. With <paramref name="requireSourcePresent"/>
+    /// a capture without the source never ends it. A source that was seen missing and then comes
+    /// back counts as an install, even when every version is the same as before.
+    /// </remarks>
     public static async Task<bool> WaitAsync(
         InstallObservation beforeInstall,
         Func<InstallObservation> captureCurrent,
         Func<Task> refresh,
-        Func<TimeSpan, Task> delay)
+        Func<TimeSpan, Task> delay,
+        bool requireSourcePresent = false)
     {
-        if (beforeInstall.DiffersFrom(captureCurrent()))
+        bool sourceWentMissing = false;
+
+        if (IsReflected(captureCurrent()))
         {
             return true;
         }
@@ -70,12 +88,25 @@
             await delay(PollInterval);
             await refresh();
 
-            if (beforeInstall.DiffersFrom(captureCurrent()))
+            if (IsReflected(captureCurrent()))
             {
                 return true;
             }
         }
 
         return false;
+
+        bool IsReflected(InstallObservation current)
+        {
+            if (requireSourcePresent && !current.IsSourcePresent)
+            {
+                // Probably between removal and reinstall. Remember it, because a reinstall of the
+                // same version leaves no other trace once the source is back.
+                sourceWentMissing = true;
+                return false;
+            }
+
+            return sourceWentMissing || beforeInstall.DiffersFrom(current);
+        }
     }
 }
